Saving the medication options always writes all five option sets (search, statistics, prescription, taking plan and S3C), even when the user changed a single value or nothing at all. Closing the dialog already works out whether anything differs from storage, but saving ignores that. Saving should write only the sets whose contents differ from what is stored, in the same order as today. A set with nothing stored whose view shows the defaults counts as unchanged and is no longer written. When the dialog asks about unsaved changes must stay the same, and both decisions must always agree.

SaveOptions reads every inner view, replaces a null result with that type's defaults, and then calls the typed SaveOptions overload five times without any condition. Nothing between the reads and the writes asks whether a set has changed. A user who alters one search setting therefore also rewrites the statistics, prescription, taking plan and S3C options.

Abort already has the missing knowledge. It loads the five stored sets, substitutes defaults for nulls on both sides, and compares each pair with the type's own Equals. The result of that work is a single yes or no, though, so the information about which set differs is lost. The save path then has nothing to reuse and falls back to writing everything.

The needless writes have a cost beyond the extra service calls. The old comment in the save block says that an exception from one call leaves the earlier sets stored. With five unconditional calls, a failure while writing an untouched taking plan can stop a changed S3C set from being written, because S3C comes last. If only changed sets are written, an untouched set can no longer cause that through its write.

There is also the case where a set cannot be loaded. The comment in Abort says that a loader can return null, for example on a failed service response, and that null is treated as the default. If the view holds defaults for such a set, the present save writes those defaults to storage, although the user never touched them. Abort would call the same situation unchanged, so the two methods disagree about it today.

I want one place that decides what has changed, and I want both methods to use it. A private method, CollectPendingSaves, takes the user ID, compares each stored set with its view, and returns one delegate for every set that differs. Abort only needs to know whether the list is empty. SaveOptions runs the entries. The question about unsaved changes and the actual write then cannot drift apart, because they rest on the same five comparisons.

The more obvious alternative is to put five conditions straight into SaveOptions and leave Abort alone. That duplicates the comparison, and a sixth option set would have to be added in both places. Another option is a flags enumeration that names the changed sets, but SaveOptions would then still need five tests to turn flags back into calls. The list of delegates avoids that second mapping, since each entry already knows which overload to call and with which options.

I also considered remembering the options that were loaded when the dialog opened and comparing against those. It would save a round of loading, but it is risky: if a view keeps the instance it was given and changes it in place, the remembered copy changes with it and every comparison says unchanged. Abort reloads from the services today, so comparing against a fresh load relies on nothing that the close check does not rely on already. Whether any service hands out a shared instance that a view could modify still has to be checked, because an explicit save now depends on that as well.

Take user ID 7 with a changed search set and four sets equal to storage. Under the present lines, SaveOptions makes five write calls: search, statistics, prescription, taking plan, S3C. Under the new lines, the list holds one entry and only the search options are written for user 7. If nothing differs, the present lines still write five times, while the new lines write nothing and still return true, so the caller sees a successful save.

For a second example, suppose GetStatisticsOptions returns null for user 7 and the statistics view returns an object equal to StatisticsOptions.CreateDefault(). Abort regards that as unchanged both before and after. SaveOptions currently stores the defaults, whereas the new comparison of default with default adds no entry and storage is left alone. This is the one difference in stored data that somebody could notice, and it is acceptable because the dialog itself substitutes the same defaults for a missing set. If other readers treat a missing record differently from stored defaults, that would need a look, but I consider it unlikely.

The comparison answers whether a view differs from storage, not whether the user edited it. If a load fails when the dialog opens but succeeds at saving time, the defaults in the view differ from the stored set and are written, as they are now. The same applies if the stored options change elsewhere while the dialog is open. Solving that would need a real notion of user edits, which goes further than this task.

Order matters in two ways. The entries are added as search, statistics, prescription, taking plan and S3C, which matches the present write order, so a failing call still leaves the sets before it stored. Also, the whole list is built before the first entry runs. A loader that throws therefore stops the save before anything has been written, instead of halfway through. That is a new way for a save to fail, since the present save does not load at all, but it leaves storage untouched.

Validation stays ahead of all this. SaveOptions still reads the statistics options first, because the validation uses them, and it collects the pending saves only after the early return false. A rejected input therefore causes neither loads nor writes. The statistics view is read a second time while collecting, which is harmless because the method does not show anything to the user between those two reads on the successful path.

Abort changes slightly in how it works, but not in what it decides. Today the chain of comparisons stops at the first difference, so later views may not be read, while the collecting method always reads all five. The condition is equivalent: an empty list means that all five pairs are equal. The delegates that Abort collects are never run, and merely creating them stores nothing. I keep the stored object as the receiver of Equals, in case an options type has an asymmetric implementation.

A test should use fake services that count their save calls. With one set changed at a time, exactly that set's service should be called, and with all five changed the calls should come in the present order. With no differences there should be no save call and a result of true, and a null stored set beside a default view should behave the same way. One more case should assert that Abort returns true without asking exactly when a save would write nothing. The constructor keeps its signature, so the view that creates and disposes the presenter needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Presents the per-user medication options dialog. It loads five option sets: prescription,
  * search, statistics and taking plan each come from an injected service, and S3C comes from an
- * optional service found through ServiceManager. Each set is pushed into its own inner view,
- * validated, and saved back. Abort compares what is stored with what the views now hold and asks
+ * optional service found through ServiceManager. Each set is pushed into its own inner view. After
+ * validation, only the sets that differ from the stored ones are saved back. Abort uses the same
+ * comparison of what is stored with what the views now hold and asks
  * whether to save, discard or keep editing. A cost-center selection handler, attached in the
  * constructor and detached in Dispose, turns the search view's permission to sort rebated packages
  * to the front on or off. The constructor runs that cost-center check once, so the flag is set
@@ -162,22 +163,9 @@
 				return true;
 			}
 
-			// Any loader can return null, for example on a failed service response or when the
-			// optional S3C service is absent. Null is replaced by that type's default, so a
-			// missing stored value and a default in the view compare as equal.
-			PrescriptionOptions prescriptOpt = GetPrescriptionOptions(World.Instance.CurrentUser.ID) ?? PrescriptionOptions.CreateDefault();
-			SearchOptions searchOpt = GetSearchOptions(World.Instance.CurrentUser.ID) ?? SearchOptions.CreateDefault();
-			StatisticsOptions statisticsOpt = GetStatisticsOptions(World.Instance.CurrentUser.ID) ?? StatisticsOptions.CreateDefault();
-			TakingPlanOptions takingPlanOpt = GetTakingPlanOptions(World.Instance.CurrentUser.ID) ?? TakingPlanOptions.CreateDefault();
-			S3COptions s3cOpt = GetS3COptions(World.Instance.CurrentUser.ID) ?? S3COptions.CreateDefault();
-
-			// Each comparison uses the options type's own Equals, and the chain stops at the first
-			// difference. All five sets must match for the dialog to count as unchanged.
-			if ((prescriptOpt.Equals(_View.PrescriptionOptionsView.Get() ?? PrescriptionOptions.CreateDefault())) &&
-				(searchOpt.Equals(_View.SearchOptionsView.Get() ?? SearchOptions.CreateDefault())) &&
-				(statisticsOpt.Equals(_View.StatisticsOptionsView.Get() ?? StatisticsOptions.CreateDefault())) &&
-				(takingPlanOpt.Equals(_View.TakingPlanOptionsView.Get() ?? TakingPlanOptions.CreateDefault())) &&
-				(s3cOpt.Equals(_View.S3COptionsView.Get() ?? S3COptions.CreateDefault()))) {
+			// The dialog counts as unchanged when saving would not write any of the five sets. The
+			// collected saves are only counted here, never run.
+			if (CollectPendingSaves(World.Instance.CurrentUser.ID).Count == 0) {
 				// Daten sind unverändert.
 				return true;
 			}
@@ -423,6 +411,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the view contents and saves every option set that differs from the stored one.
+		/// Sets that match what is stored are not written.
+		/// </summary>
+		/// <returns>False if the validation failed and nothing was saved, true otherwise.</returns>
 		/// <exception cref="InvalidOperationException"></exception>
 		internal bool SaveOptions()
 		{
@@ -440,13 +433,8 @@
 			// The ID is taken as-is. Unlike Abort, there is no check here that it is at least 1.
 			long userID = World.Instance.CurrentUser.ID;
 
-			// A null returned by a view is replaced by defaults, so defaults are what gets saved
-			// for that set.
-			SearchOptions sOpt = _View.SearchOptionsView.Get() ?? SearchOptions.CreateDefault();
+			// Only the statistics options have a validation rule, so only they are read up front.
 			StatisticsOptions stOpt = _View.StatisticsOptionsView.Get() ?? StatisticsOptions.CreateDefault();
-			PrescriptionOptions pOpt = _View.PrescriptionOptionsView.Get() ?? PrescriptionOptions.CreateDefault();
-			TakingPlanOptions tpOpt = _View.TakingPlanOptionsView.Get() ?? TakingPlanOptions.CreateDefault();
-			S3COptions s3cOpt = _View.S3COptionsView.Get() ?? S3COptions.CreateDefault();
 
 			// Validation
 			List<String> messages = new List<string>();
@@ -471,13 +459,11 @@
 			}
 
 			// Speichern
-			SaveOptions(sOpt, userID);
-			// Each set is saved by its own call in this order. An exception from one call leaves
-			// the sets saved before it already stored.
-			SaveOptions(stOpt, userID);
-			SaveOptions(pOpt, userID);
-			SaveOptions(tpOpt, userID);
-			SaveOptions(s3cOpt, userID);
+			// Only sets that differ from the stored ones are written, each by its own call. An
+			// exception from one call leaves the sets saved before it already stored.
+			foreach (Action save in CollectPendingSaves(userID)) {
+				save();
+			}
 
 			return true; // Speichern war erfolgreich!
 		}
@@ -532,6 +518,53 @@
 		#region - Private Methods -
 
 		/// <summary>
+		/// Compares each stored option set with the contents of its view and returns one save action
+		/// for every set that differs, in the order in which the sets are to be saved. Nothing is
+		/// written until the caller runs the actions.
+		/// </summary>
+		/// <param name="userID">ID des Users.</param>
+		/// <returns>An empty list if all five sets match what is stored.</returns>
+		private List<Action> CollectPendingSaves(long userID)
+		{
+			List<Action> saves = new List<Action>();
+
+			// Any loader can return null, for example on a failed service response or when the
+			// optional S3C service is absent. Null is replaced by that type's default on both
+			// sides, so a missing stored value and a default in the view compare as equal.
+			SearchOptions storedSearch = GetSearchOptions(userID) ?? SearchOptions.CreateDefault();
+			SearchOptions editedSearch = _View.SearchOptionsView.Get() ?? SearchOptions.CreateDefault();
+			if (!storedSearch.Equals(editedSearch)) {
+				saves.Add(() => SaveOptions(editedSearch, userID));
+			}
+
+			StatisticsOptions storedStatistics = GetStatisticsOptions(userID) ?? StatisticsOptions.CreateDefault();
+			StatisticsOptions editedStatistics = _View.StatisticsOptionsView.Get() ?? StatisticsOptions.CreateDefault();
+			if (!storedStatistics.Equals(editedStatistics)) {
+				saves.Add(() => SaveOptions(editedStatistics, userID));
+			}
+
+			PrescriptionOptions storedPrescription = GetPrescriptionOptions(userID) ?? PrescriptionOptions.CreateDefault();
+			PrescriptionOptions editedPrescription = _View.PrescriptionOptionsView.Get() ?? PrescriptionOptions.CreateDefault();
+			if (!storedPrescription.Equals(editedPrescription)) {
+				saves.Add(() => SaveOptions(editedPrescription, userID));
+			}
+
+			TakingPlanOptions storedTakingPlan = GetTakingPlanOptions(userID) ?? TakingPlanOptions.CreateDefault();
+			TakingPlanOptions editedTakingPlan = _View.TakingPlanOptionsView.Get() ?? TakingPlanOptions.CreateDefault();
+			if (!storedTakingPlan.Equals(editedTakingPlan)) {
+				saves.Add(() => SaveOptions(editedTakingPlan, userID));
+			}
+
+			S3COptions storedS3C = GetS3COptions(userID) ?? S3COptions.CreateDefault();
+			S3COptions editedS3C = _View.S3COptionsView.Get() ?? S3COptions.CreateDefault();
+			if (!storedS3C.Equals(editedS3C)) {
+				saves.Add(() => SaveOptions(editedS3C, userID));
+			}
+
+			return saves;
+		}
+
+		/// <summary>
 		/// Raised by the user management service whenever the cost-center selection changes. It
 		/// recomputes the sort permission for the newly selected cost center.
 		/// </summary>
